The free-hunt progress bar goes wrong whenever its events and points do not line up neatly. Replacing the event list with fewer events leaves the unused markers where the old list put them. A new list does not update the bar, which keeps its old share until the points change again. Points set while no event has horns push infinity or NaN into the bar and the duel marker. Points above the total overfill the bar. The bar and markers should always match the current events and points, and the total should be readable by callers.

Today the class recomputes the total horns in two places. `updateEvents` sums `m_fhEvents[i].horns` into a local float and then places the markers. `updateHornPoints` sums the same list again and divides `hornPoints` by it. There is no guard on the divisor and no clamp on the result. The marker loop only touches as many markers as there are events. The `default` branch of its switch logs "No icon for event " plus the index and returns, so a fourth event and everything after it gets no marker.

I see four defects. The first is stale markers. The loop writes `anchoredPosition` only for indices below `m_fhEvents.Count`. Suppose one assignment has events of 10, 20 and 30 horns on a 300-unit bar, which puts the markers at 50, 150 and 300. A later assignment of 20 and 40 moves brown to 20·300/60 = 100 and silver to 300. Gold is never touched and stays at 300, still drawn as if a third event existed.

The second defect is that assigning `fhEvents` never refreshes the bar. Say `hornPoints` is 30 and the events total 60, so the bar shows 0.5. If the events are replaced by 30, 30 and 60 horns (total 120), the bar should show 0.25. It keeps 0.5, because only the `hornPoints` setter calls `updateHornPoints`, and that setter does nothing for an unchanged value.

The third defect is division by a zero total. `hornPoints / horns` is a float division because `horns` is a float. If points arrive while the list is empty, or while every event has 0 horns, 5 points give +Infinity and the bar and `setDuelBlue` both receive it. The free-hunt state probably reads the storehouse value and builds the event list at different moments, so this ordering is realistic. It also combines with the second defect: the infinite value stays on the bar even after real events arrive. The same zero total, when it comes from events that all have 0 horns, makes `updateEvents` place its markers at NaN.

The fourth defect is the missing clamp. 90 points against 60 horns passes 1.5 to the bar and to `setDuelBlue`. Whether the bar component clamps on its own still has to be checked, but the duel marker probably lands beyond the end of the bar.

All four come from one missing piece. The class has no single authority for "total horns" and "current share", so each update path recomputes them from scratch and each can miss a case. My plan is to compute the total once, whenever the event list is assigned, and keep it in a field. Both the progress value and the marker positions will be derived from that field. A single read-only `progress` property will return 0 when the total is not positive and otherwise return `Mathf.Clamp01(m_hornPoints / m_totalHorns)`. One private method will push that value to both `progressFreeHunt.progress` and `setDuelBlue`, so the bar and the duel marker cannot disagree. The free-hunt state already sums `fhEvents` on its own to get a horns total. A public `totalHorns` getter lets it, or anything else, read the same number the bar uses. Its own loop keeps working unchanged.

The `fhEvents` setter will store the new list, recompute the total, lay out the markers, and then re-apply the current points. That last step deliberately does not fire `ProgressJump`. The jump signals gained points, and a new event list is not a gain. `updateHornPoints` will keep its existing order and conditions: apply the value, then fire `ProgressJump` unless `newTaskAnimStarted` is set. The equality check in the `hornPoints` setter stays as it is, so a repeated value still neither refreshes the bar nor replays the jump.

For the markers, I considered just writing a position for the unused ones, for example parking them at 0. A marker at the start of the bar still reads as an event with nothing in it, so hiding is the honest choice. The loop will now walk all three markers. Each is active only if it has an event and the total is positive. Positions are computed only for the visible ones, so a zero total hides every marker instead of producing NaN coordinates. `SetActive` comes from the UnityEngine library the file already relies on. One consequence: a new-task animation for a colour that has no event would play on a hidden marker. That is acceptable, since such an animation has nothing to point at.

The overflow case must keep its current result. The total still includes the horns of a fourth or later event, as the present sum does. Only the first three events get markers, and the warning is still logged once with the text "No icon for event 3". Under the present code it is likewise logged at index 3 before returning, so the message and its single occurrence are unchanged.

The switch that maps an index to a `RectTransform` and the nested if/else in `startNewTaskAnimation` that maps a colour to an index encode the same brown/silver/gold order in two places. I will pull them into two small helpers, `getMarker` and `markerIndex`. The existing comment says the indices must match the marker order, and after this they are defined side by side. `markerIndex` keeps the current rule that any colour other than "brown" or "silver" maps to 2. `getMarker` returns gold for index 2, and the loop never asks it for a higher index.

I will also read `barWidth` once before the marker loop instead of on every iteration. The rect does not change within one layout pass, so the positions stay identical. With 10, 20 and 30 horns on a 300-unit bar the markers still sit at 50, 150 and 300. The comment describing that example stays true.

The header comment of the class and the comment on the old division both describe behaviour that changes. The header will mention hidden markers, the refresh on reassignment, and the 0-to-1 hold. The division example moves to the new helper and will state the clamp and the empty-total result alongside the existing 30-of-60 case.

A test should pin down the following. Assigning three events and then two hides the gold marker and leaves brown at 100 and silver at 300 on a 300-unit bar with 20 and 40 horns. Setting 30 points with a 60-horn total and then assigning a 120-horn list moves the bar and `setDuelBlue` to 0.25 without a `ProgressJump` trigger. Setting 5 points before any events gives 0 rather than infinity. 90 points against 60 horns gives 1. A four-event list still logs exactly one warning and places three markers. `newTaskAnimStarted` still suppresses the jump on a points change.

@@ -1,9 +1,11 @@
 /*
  * Drives the game HUD's progress bar for a run of up to three events, each worth a number of
  * horns. Assigning fhEvents places the brown, silver and gold markers along the bar at each
- * event's cumulative share of the total; assigning a new hornPoints value sets the bar and the
- * blue duel marker to points over total horns. While a new-task icon animation runs, the bar's
- * animator is disabled and the ProgressJump trigger is skipped.
+ * event's cumulative share of the total, hides markers that have no event, and re-applies the
+ * current points to the new total; assigning a new hornPoints value sets the bar and the blue
+ * duel marker to points over total horns, held between 0 and 1 and left at 0 while the events
+ * carry no horns. While a new-task icon animation runs, the bar's animator is disabled and the
+ * ProgressJump trigger is skipped.
  */
 namespace Gui
 {
@@ -16,6 +18,10 @@
         bool m_newTaskAnimStarted;
         private uint m_hornPoints;
 
+        // One marker per event: brown, silver, gold.
+        private const int MaxMarkers = 3;
+        private float m_totalHorns;
+
         public ViewFreeHuntEventProgress(ViewGameHud gameHud, System.Action<string> animCallback)
         {
             m_gameHud = gameHud;
@@ -44,7 +50,11 @@
             {
                 m_fhEvents.Clear();
                 m_fhEvents.AddRange(value);
+                m_totalHorns = sumHorns();
                 updateEvents();
+                // The total has changed, so the current points are re-applied to the new scale
+                // without replaying ProgressJump.
+                applyProgress();
             }
         }
 
@@ -63,44 +73,51 @@
             }
         }
 
+        /// <summary>
+        /// Sum of horns over all assigned events; the bar is full when hornPoints reaches it.
+        /// </summary>
+        public float totalHorns
+        {
+            get { return m_totalHorns; }
+        }
+
+        /// <summary>
+        /// Share of the bar filled by hornPoints, from 0 to 1. Stays 0 while no event carries horns.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (m_totalHorns <= 0)
+                    return 0;
+                return UnityEngine.Mathf.Clamp01(m_hornPoints / m_totalHorns);
+            }
+        }
+
         void updateEvents()
         {
-            float horns = 0;
-
-            for (int i = 0; i < m_fhEvents.Count; i++)
-            {
-                horns += m_fhEvents[i].horns;
-            }
+            float barWidth = m_gameHud.connector.fhIconsParent.rect.width;
+            int withEvent = System.Math.Min(m_fhEvents.Count, MaxMarkers);
             // h accumulates horns so each marker sits at the end of its event's segment: horns 10,
             // 20, 30 on a 300-unit bar give x = 50, 150 and 300.
             float h = 0;
-            for (int i = 0; i < m_fhEvents.Count; i++)
-            {
+            for (int i = 0; i < MaxMarkers; i++)
+            {
+                UnityEngine.RectTransform iconPart = getMarker(i);
+                // A marker without an event, or every marker while the events carry no horns, is
+                // hidden rather than left where an earlier set of events put it.
+                bool visible = i < withEvent && m_totalHorns > 0;
+                iconPart.gameObject.SetActive(visible);
+                if (!visible)
+                    continue;
+
                 h += m_fhEvents[i].horns;
-
-                UnityEngine.RectTransform iconPart;
-                switch (i)
-                {
-                    case 0:
-                        iconPart = m_gameHud.connector.fhIconBrown;
-                        break;
-                    case 1:
-                        iconPart = m_gameHud.connector.fhIconSilver;
-                        break;
-                    case 2:
-                        iconPart = m_gameHud.connector.fhIconGold;
-                        break;
-                    // A fourth event logs a warning and ends the method, so it and any later
-                    // events get no marker.
-                    default:
-                        Log.Warning("No icon for event " + i);
-                        return;
-                }
-
-                float barWidth = m_gameHud.connector.fhIconsParent.rect.width;
-                iconPart.anchoredPosition = new UnityEngine.Vector2(h * barWidth / horns, 0);
-            }
-
+                iconPart.anchoredPosition = new UnityEngine.Vector2(h * barWidth / m_totalHorns, 0);
+            }
+
+            // A fourth event and any later ones still count towards the total but get no marker.
+            if (m_fhEvents.Count > MaxMarkers)
+                Log.Warning("No icon for event " + MaxMarkers);
         }
 
         /// <summary>
@@ -109,41 +126,60 @@
         /// <param name="color">Цвет животного - той иконки, которая должна вылетать.</param>
         public void startNewTaskAnimation(string color)
         {
-            // Any color other than brown or silver, gold included, uses index 2; the indices match
-            // the marker order in updateEvents.
-            int index = 0;
-            if (color == "brown")
-            {
-                index = 0;
-            }
-            else
-            {
-                if (color == "silver")
-                {
-                    index = 1;
-                }
-                else
-                {
-                    index = 2;
-                }
-            }
+            int index = markerIndex(color);
             m_gameHud.connector.barIconsAnimCallbacks[index].callback = animCallback;
             m_gameHud.connector.barIconAnimators[index].SetTrigger("Start");
         }
 
         private void updateHornPoints()
         {
-            float horns = 0;
-
-            for (int i = 0; i < m_fhEvents.Count; i++)
-            {
-                horns += m_fhEvents[i].horns;
-            }
-            // 30 points out of 60 total horns sets progress 0.5 and passes 0.5 to setDuelBlue.
-            m_gameHud.connector.progressFreeHunt.progress = hornPoints / horns;
-            m_gameHud.setDuelBlue(hornPoints / horns);
+            applyProgress();
             if (!newTaskAnimStarted)
                 m_gameHud.connector.progressBarAnimator.SetTrigger("ProgressJump");
+        }
+
+        // 30 points out of 60 total horns sets progress 0.5 and passes 0.5 to setDuelBlue; 90 out
+        // of 60 is held at 1, and with no horns at all both stay at 0.
+        private void applyProgress()
+        {
+            float value = progress;
+            m_gameHud.connector.progressFreeHunt.progress = value;
+            m_gameHud.setDuelBlue(value);
+        }
+
+        private float sumHorns()
+        {
+            float horns = 0;
+
+            for (int i = 0; i < m_fhEvents.Count; i++)
+            {
+                horns += m_fhEvents[i].horns;
+            }
+            return horns;
+        }
+
+        // Any color other than brown or silver, gold included, uses index 2; the indices match
+        // the marker order of getMarker.
+        static int markerIndex(string color)
+        {
+            if (color == "brown")
+                return 0;
+            if (color == "silver")
+                return 1;
+            return 2;
+        }
+
+        UnityEngine.RectTransform getMarker(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return m_gameHud.connector.fhIconBrown;
+                case 1:
+                    return m_gameHud.connector.fhIconSilver;
+                default:
+                    return m_gameHud.connector.fhIconGold;
+            }
         }
 
         /// <summary>
